The configuration collection base class repeats the same searches in several places. Finding an object by its unique ID is written out once in the existence check and again in removal by object. Adding an object runs that search twice: once to test whether the object exists and once more to remove it. The "is this order value already taken" test sits inline in a nested if/else with a flag. Removal by object and removal by index each repeat the read-order, remove, reorder sequence. Each rule should live in one place, so ordering and removal behave the same on every path. Behaviour must stay exactly as it is today.

`ConfigCollectionBase` keeps a list of `ISortableObject` items. Each item has a unique ID and an integer order. The derived collections for actions, destination objects, document libraries, reports and stages all build on it. The class handles three things: it keeps unique IDs unique, it keeps order values dense after deletions, and it sends new items with a missing or clashing order to the end. Each rule is written inline wherever it is needed, so the same logic appears several times in slightly different shapes.

The lookup by unique ID appears twice. `doesObjectExist` loops over `List` and compares `SOB.UniqueID() == sob.UniqueID()`. `Remove(ISortableObject)` runs its own loop with the comparison written the other way round, `sob.UniqueID() == DO.UniqueID()`. `Add` then uses both in a row: it calls `doesObjectExist(DO)` and, if that is true, calls `this.Remove(DO)`. So replacing an existing object walks the list twice to find the same element. The code is also harder to read than it needs to be, because the two loops have to be compared by eye to confirm they mean the same thing.

The ordering block in `Add` is the second awkward spot. It declares `bool hasMatch = false`. It then branches on `newOrder==-1`, and the else branch runs a foreach with a break to set the flag, followed by a second `if(hasMatch)`. Both branches end in the identical call `DO.setOrder(this.List.Count)`. The rule is a single sentence: an unset order (-1) or an order some other item already holds goes to the end. The code spreads that sentence over about twenty lines.

The third duplication is removal itself. `Remove(ISortableObject)` reads `sob.getOrder()`, calls `List.Remove(sob)`, then calls `reorderFromDeleted(deletedOrder)`. `Remove(int)` does the same three steps with `List[index]` and `List.RemoveAt(index)`. Any later change to how a deletion closes the gap in the ordering would have to be made in both places.

My plan is to give each rule one home. A private `indexOfObject` returns the position of the item whose unique ID matches, or -1. A private `isOrderTaken` answers whether any current item has a given order. A private `removeAtAndReorder` takes a valid index, reads that item's order, removes it and calls `reorderFromDeleted`. `doesObjectExist` becomes `indexOfObject(SOB) != -1`. `Remove(ISortableObject)` looks up the index and, if it finds one, hands it to `removeAtAndReorder`. `Remove(int)` keeps its bounds check and the exact exception text "Cannot remove, index out of bounds!", then delegates. `Add` makes one lookup, removes the old entry through the shared helper, and collapses the ordering block into one condition: `newOrder == -1 || this.isOrderTaken(newOrder)`.

One alternative is to have `Add` call the public `Remove(int)` after finding the index, and to have `Remove(ISortableObject)` do the same. I don't want that. `DocumentLibraryCollection` declares `public new void Remove(int index)`, and `StageCollection` has its own `Remove(int number)`. Because those hide the base method rather than override it, a call from inside the base class would still bind to the base version today. Even so, routing internal removal through a public name that subclasses shadow invites confusion. It would also repeat a bounds check that the lookup already guarantees. A private helper that assumes a valid index keeps the public surface exactly as it is.

I am also keeping `reorderFromDeleted` protected and unchanged. `StageCollection` calls it directly after doing its own removal, so it is part of the contract with subclasses. The new helper just calls it.

The helpers stay private. I am not trying to widen the API. If a subclass later wants the index lookup, that is a separate decision. `doesObjectExist`, `Add(ISortableObject)`, both `Remove` overloads, `Resort` and `getXML` keep their signatures. The derived classes call `base.Add(DO)` and `base.Remove(dest)`, and the test helper calls `col.Add`, `col.Resort` and `col.Remove` on a `ConfigCollectionBase`. All of those compile and behave as before.

One subtle point is the switch in `Remove(ISortableObject)` from `List.Remove(sob)` to removal by index. `List.Remove` finds its target through `IndexOf`, which uses `Equals`. That would only pick a different element if some earlier item were `Equals` to the match without sharing its unique ID. `Add` never lets two items with the same unique ID coexist, and `ISortableObject` implementations probably don't override `Equals` that way. So removing at the index that was just found by unique ID removes exactly the element the old loop found. Removal by index is, if anything, more precise. The old code also removed inside a foreach and broke out immediately. That was safe, but the index form no longer needs it.

The change to `Add` needs checking against the order of operations. In the old code the removal happens before `this.List.Count` is read for the new order. In the new code `removeAtAndReorder` runs first as well, so `Count` is the size after removal, as before. The order-clash test also runs after `reorderFromDeleted` has shifted the survivors down, same as before. The short-circuit `||` means `isOrderTaken` is skipped when the order is -1, which matches the old if/else where the loop ran only in the else branch.

Here is a concrete case. Start with items a, b and c at orders 0, 1 and 2, then add a fresh object with b's unique ID and order 1. Under the current code, `doesObjectExist` walks the list and finds b, and `Remove` walks it again and finds b. It removes b, and `reorderFromDeleted(1)` moves c to order 1. Then `newOrder` is 1, the loop finds c holding 1, `hasMatch` becomes true, and the new object gets order 2, which is the count after removal. Under the new code, one walk finds b at index 1 and `removeAtAndReorder(1)` does the same removal and shift. `isOrderTaken(1)` is true because of c, and the new object gets order 2. The final orders are a=0, c=1, new b=2 either way.

Now a second case. A collection holds orders 0 and 1, and a destination arrives with order 5, like the "free order: kept" case the tests exercise. Old code: `newOrder` is not -1, the loop finds nothing, `hasMatch` stays false, and order 5 is kept. New code: the condition is false because 5 is neither -1 nor taken, so no `setOrder` call is made and 5 is kept. An object arriving with order -1 gets the current count in both versions.

For `Remove(int)`, an index of -1 or `Count` still throws the same exception with the same message before any state changes. A valid index removes the item and shifts every item with a greater order down by one, exactly as before. `Remove(ISortableObject)` with an object whose ID is not present still does nothing and throws nothing, because the lookup returns -1 and the helper is never called.

The existing tests should pass unchanged. To pin the refactor down, I would test three things. Replacing an object by unique ID leaves one entry with the reordered values shown above. A clashing order is pushed to the count after any replacement. Removal by index and removal by object produce identical order sequences from the same starting collection. A test that `Remove(int)` with an out-of-range index still throws, and leaves the orders untouched, would guard the one path where the bounds check stays separate from the shared helper.

@@ -23,9 +23,34 @@
 		/// <returns></returns>
 		public bool doesObjectExist(ISortableObject SOB)
 		{
+			return indexOfObject(SOB) != -1;
+		}
+
+		/// <summary>
+		/// Finds the position of an object in the collection by its unique ID
+		/// </summary>
+		/// <param name="SOB">The object to look for</param>
+		/// <returns>The index of the matching object, or -1 if there is none</returns>
+		private int indexOfObject(ISortableObject SOB)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(((ISortableObject)List[i]).UniqueID() == SOB.UniqueID())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether an order value is already used by an object in the collection
+		/// </summary>
+		/// <param name="order">The order value to check</param>
+		/// <returns></returns>
+		private bool isOrderTaken(int order)
+		{
 			foreach(ISortableObject sob in List)
 			{
-				if(SOB.UniqueID() == sob.UniqueID())
+				if(sob.getOrder() == order)
 					return true;
 			}
 			return false;
@@ -38,34 +63,17 @@
 		public void Add(ISortableObject DO)
 		{
 			//if the object traget already exist remove it and add newly configured one
-			if(this.doesObjectExist(DO))
+			int existing = this.indexOfObject(DO);
+			if(existing != -1)
 			{
-				this.Remove(DO);
+				this.removeAtAndReorder(existing);
 			}
 
-			//handle ordering
+			//handle ordering: an unset order or one already taken goes to the end
 			int newOrder = DO.getOrder();
-
-			bool hasMatch = false;
-			if(newOrder==-1)
+			if(newOrder == -1 || this.isOrderTaken(newOrder))
 			{
 				DO.setOrder(this.List.Count);
-			}
-			else
-			{
-				foreach (ISortableObject sob in List)
-				{
-					if(sob.getOrder() == newOrder)
-					{
-						hasMatch = true;
-						break;
-					}
-				}
-
-				if(hasMatch)
-				{
-					DO.setOrder(this.List.Count);
-				}
 			}
 
 			List.Add(DO);
@@ -77,15 +85,10 @@
 		/// <param name="DO">The object to remove</param>
 		public void Remove(ISortableObject DO)
 		{
-			foreach (ISortableObject sob in List)
+			int index = this.indexOfObject(DO);
+			if(index != -1)
 			{
-				if(sob.UniqueID() == DO.UniqueID())
-				{
-					int deletedOrder = sob.getOrder();
-					List.Remove(sob);
-					reorderFromDeleted(deletedOrder);
-					break;
-				}
+				this.removeAtAndReorder(index);
 			}
 		}
 
@@ -100,7 +103,16 @@
 				throw (new Exception("Cannot remove, index out of bounds!"));
 			}
 			
-			int deletedOrder = (( ISortableObject)List[index]).getOrder();
+			this.removeAtAndReorder(index);
+		}
+
+		/// <summary>
+		/// Removes the object at a valid index and closes the gap it leaves in the ordering
+		/// </summary>
+		/// <param name="index">The index of the object to remove</param>
+		private void removeAtAndReorder(int index)
+		{
+			int deletedOrder = ((ISortableObject)List[index]).getOrder();
 			List.RemoveAt(index);
 			reorderFromDeleted(deletedOrder);
 		}
